When part of the customer screen settings has the wrong shape, for example text or a list where a section belongs, it is silently ignored. The screen then falls back to other settings or to none, and nothing says why. Leave a diagnostic trail that names the misplaced entry, without flooding when the same settings are consulted repeatedly. Which settings apply must stay exactly as now.

The settings come from hand-shaped JSON, and this class narrows nodes with type tests that have no failing branch. `Read` uses `as JsonObject` for `customerScreen` and `workspaces`, and `Resolve` does the same for a workspace's own section and tests the platform overrides with `is JsonObject`. A missing entry and an entry of the wrong kind therefore look identical afterwards. Falling back is reasonable, since a shop display should not fail over a malformed setting, but whoever is asking why the workspace's screen is ignored gets only a `Source` of `site` or `none` and no hint that something was found and passed over.

Two inputs show it. With a root of `{"customerScreen": "off"}`, `Read` gets null for the site, and `Resolve(null, platform)` returns a null config, a null `Enabled` and `none`. Under the new lines the result is the same, but `Read` also traces "Customer screen settings: customerScreen is a plain value, not an object, and is passed over." With a valid site section and `workspaces.w1.design.customerScreen` set to `[]`, resolving `w1` yields `site` today and still does, now with a warning that names that path and says it is an array.

I put the narrowing in one private helper, `Section`, so the four places share a wording and a rule. Null stays quiet, because an absent entry, or a JSON null, is an ordinary way of saying nothing. The warning gives the path and the kind but never the value, which is enough to find the entry. I use `System.Diagnostics.Trace` because it needs no logger to be handed in, so the signatures of `Read` and `Resolve` stay as they are. Putting the finding on `Resolved` is the other obvious route, but that would alter the equality and printed form of a public record for something only a support person reads.

Checking everything in `Read` is tempting, as it would report once per load. I decide against it: walking every workspace means opening nodes nobody asked for, and a `JsonObject` can throw when first opened if it holds duplicate keys, so a broken entry in an unused workspace could newly make loading fail. Reporting in `Resolve` touches only nodes it already reads. The cost is repetition, since the screen, the pictures and the sender all resolve, probably often. Each instance therefore remembers the paths it has reported. I choose a `ConcurrentDictionary` because those callers may be on different threads. A fresh instance reports again, which is right after settings are reloaded, though a caller that rebuilds the source for each picture would repeat the warning; that still has to be checked.

A test should attach a `TraceListener` and pin down that a misshapen site section, workspace section and platform override each produce a warning with the full path, that the override path starts from the workspace when its own section is in force and from `customerScreen` otherwise, and that a second identical `Resolve` on the same instance adds nothing. It should also confirm that absent and null entries stay silent, and that the returned `Resolved` matches today's in each case. Trace calls are compiled in only where `TRACE` is defined, which is the SDK default, so the build settings deserve a glance.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 
 namespace DravaTra.Display;
@@ -13,6 +15,8 @@
 
     private readonly JsonObject? _site;
     private readonly JsonObject? _workspaces;
+    // The places already warned about: Resolve may run again and again on the same settings.
+    private readonly ConcurrentDictionary<string, byte> _reported = new();
 
     private CustomerScreenSiteSource(JsonObject? site, JsonObject? workspaces)
     {
@@ -25,7 +29,9 @@
 
     /// <summary>The settings of a settings document (or appearance) holding <c>customerScreen</c> and, optionally, <c>workspaces</c>.</summary>
     public static CustomerScreenSiteSource Read(JsonObject? root) =>
-        root is null ? Empty : new((root["customerScreen"] as JsonObject)?.DeepClone() as JsonObject, (root["workspaces"] as JsonObject)?.DeepClone() as JsonObject);
+        root is null ? Empty : new(
+            Section(root["customerScreen"], "customerScreen")?.DeepClone() as JsonObject,
+            Section(root["workspaces"], "workspaces")?.DeepClone() as JsonObject);
 
     /// <summary>The site's section itself, as the view settings carry it.</summary>
     public static implicit operator CustomerScreenSiteSource(JsonObject? section) =>
@@ -34,13 +40,27 @@
     /// <summary>The settings for <paramref name="workspaceId"/> on <paramref name="platform"/>: the workspace's own when it has them, else the site's.</summary>
     public Resolved Resolve(string? workspaceId, string platform)
     {
-        var own = workspaceId is null ? null : _workspaces?[workspaceId]?["design"]?["customerScreen"] as JsonObject;
+        var ownPath = $"workspaces.{workspaceId}.design.customerScreen";
+        var own = workspaceId is null ? null : Section(_workspaces?[workspaceId]?["design"]?["customerScreen"], ownPath, _reported);
         var (section, source) = own is not null ? (own, "workspace") : _site is not null ? (_site, "site") : (null, "none");
         if (section is null) return new Resolved(null, null, source);
         var merged = (JsonObject)section.DeepClone();
-        if (section["platforms"]?[platform] is JsonObject overrides)
+        var overridesPath = $"{(own is not null ? ownPath : "customerScreen")}.platforms.{platform}";
+        if (Section(section["platforms"]?[platform], overridesPath, _reported) is { } overrides)
             foreach (var (key, value) in overrides) merged[key] = value?.DeepClone();
         var config = CustomerScreenRules.Sanitize(merged);
         return new Resolved(config, config?.Enabled, source);
     }
+
+    /// <summary>The node as a section (null: nothing there). A node of another shape is passed over with a trace warning naming its place, only once per place when <paramref name="reported"/> is given.</summary>
+    private static JsonObject? Section(JsonNode? node, string path, ConcurrentDictionary<string, byte>? reported = null)
+    {
+        if (node is null or JsonObject) return node as JsonObject;
+        if (reported is null || reported.TryAdd(path, 0))
+        {
+            var shape = node is JsonArray ? "an array" : "a plain value";
+            Trace.TraceWarning($"Customer screen settings: {path} is {shape}, not an object, and is passed over.");
+        }
+        return null;
+    }
 }
